The ladder briefing enforces its "who may you fight" rule only in the opponent switcher. An opponent is offered there only if it is active and the player's rank is at least its required start rank. But ShowView draws whatever opponent it is handed. Once a locked opponent is on screen, the attack button only checks the mission's init condition, and the soldier preview offers an attack whenever the opponent is active, even when the rank is too low. Locked opponents should not be attackable from this screen by either route, and the player should be told why.

The presenter has one notion of which ladder opponents are reachable. `InitializeOpponentSwitcher` writes it out as `opponentData.IsActive && this.player.Rank >= opponentData.RequiredStartRank`. `OpponentsSwitcher_Switched` writes the same expression again, with a null check in front. As long as the player only moves through the switcher, the opponent on screen always satisfies that rule.

The first opponent does not come from the switcher, though. `ShowView(LadderOpponent opponent, IBattleInitiator initiator)` builds the filtered switcher list and then calls `SetCurrentOpponent(opponent)` on the argument unconditionally. The briefing screen calls `ShowView` with an opponent it picks itself, and nothing here checks that choice. So an inactive or rank-locked opponent can become `ladderOpponent`.

From there two paths lead into a battle, and neither applies the rule. `View_AttackButtonClick` builds an `InitMissionValidator` from the opponent's own `Mission.InitCondition` and the player. If that passes and no advertisement is shown, it calls `InitiateMission`, which selects the mission and starts the battle. The ladder's rank requirement is not part of that validation, so it is skipped. The second path is `SlotsController_SoldierSelected`. It passes `isOpponentAvailable: this.ladderOpponent.IsActive` to `ShowOpponentSoldier`, which checks activity but not rank. The preview can therefore offer an attack on an opponent the switcher would hide.

Here is a concrete case. A player of rank 5 is shown an active opponent with `RequiredStartRank` 7. The switcher list leaves it out, and `SetCurrentObject` is asked for an id that is not in the list. The army is drawn anyway. Pressing attack runs only the init-condition check, and if that passes the battle starts against an opponent the player has not unlocked. Opening a soldier of that army passes `isOpponentAvailable: true`. A second case is an inactive opponent at any rank. The preview correctly passes false there, but the attack button still goes ahead.

The cause is that the rule is copied as an expression instead of being one thing the presenter asks. My fix is to give it a single home: a private predicate that returns true when the opponent is non-null, active, and `this.player.Rank >= opponent.RequiredStartRank`. The switcher filter, the switch handler, the attack handler and the soldier preview then all ask that predicate. That removes the drift that produced the bug. The switcher and the switch handler behave exactly as before, because the predicate is the same expression. The null check in the predicate only matters for the switch handler, which already had one.

For the attack, the check goes first in `View_AttackButtonClick`, ahead of the init-condition validation. A locked opponent then never reaches the advertisement or `InitiateMission`, so the loading screen is never shown for a battle that must not start. I report the refusal the same way the validation failure is reported, through `Singleton<UIHintController>.Instance.ShowHint(..., Color.white)`, so the player gets the familiar hint instead of a dead button. The message depends on the reason. An inactive opponent gets a plain "not available" text. An active one above the player's rank names the rank needed, for example "Reach rank 7 to fight this opponent." for the case above. A small helper builds that text next to the predicate, using `string.Format`, which needs no new import.

I considered a different fix: make `ShowView` refuse or replace a locked opponent, for instance by falling back to the first entry of the switcher list. That would change what the screen draws for callers that pass an opponent on purpose, maybe to preview a rung the player is working towards. It also leaves open what to show when the filtered list is empty. Keeping `ShowView` as it is and guarding the two battle entry points closes the gap with the least change in behaviour. The player can still look at a locked army and its soldiers but cannot start the fight. I also considered putting the guard in `InitiateMission`. That would run after the loading screen is already up and after the advertisement decision, so the attack handler is the right place.

For the preview, `isOpponentAvailable` becomes the predicate's result, so rank is respected there as well. The handler still calls `SelectMission` on the current opponent before opening the preview. That is harmless, because the preview is told the opponent is unavailable and should not offer an attack. Whether the preview really hides its attack button when the flag is false belongs to `ShowOpponentSoldier` and probably already holds, since the flag exists for that purpose.

Edge cases: the comparison stays `>=`, so a player of rank 7 facing `RequiredStartRank` 7 is allowed, as the switcher already allowed. An inactive opponent is refused whatever the rank, and the inactive message takes priority over the rank message. A player's rank should not drop between `ShowView` and the click. Even if it did, the check runs at click time against `this.player.Rank`, so it uses the current value. The advertisement path is still only reached for opponents that pass both checks. Error handling through `BattleInitiator_InitiateBattleError` is unchanged.

Some comments have to be corrected. The file header says attack validates against the opponent's own init condition, and it should now say that attack first refuses a locked opponent with a hint, and that `ShowView` can draw a locked one. The comment in the switcher filter gains a note that attack and preview share the rule. The preview comment claims attack is allowed "only when this ladder opponent is active", which becomes "active and unlocked by rank". The switch handler comment still describes its behaviour correctly and only needs to point at the shared rule.

A test should pin down several things with rank 5 and an active opponent at `RequiredStartRank` 7 passed to `ShowView`. Pressing attack shows the rank hint and never calls `SelectMission` or `InitiateBattle`. Selecting a soldier passes `isOpponentAvailable: false`. With the rank raised to 7, attack proceeds to validation as before. An inactive opponent gets the "not available" hint. The switcher contents and the switch handler's accept and reject outcomes should match what they produce today.

@@ -4,9 +4,11 @@
  * the initiator to Ladder, fills the switcher with the active opponents whose required start rank
  * the player meets, draws the given opponent and subscribes; HideView unsubscribes and hides the
  * slots. A switch is accepted only if the target passes the same rank and activity filter, and it
- * selects that mission on the ladder before redrawing. Attack validates against the opponent's own
- * init condition, may show an advertisement instead, and otherwise selects the mission and starts
- * the battle.
+ * selects that mission on the ladder before redrawing. ShowView itself draws whatever opponent it
+ * is given, so a locked one can still appear; attack and the soldier preview therefore apply the
+ * same rank and activity rule. Attack refuses a locked opponent with a hint, then validates against
+ * the opponent's own init condition, may show an advertisement instead, and otherwise selects the
+ * mission and starts the battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +84,9 @@
         foreach (var opponentData in opponents)
         {
             // For example, a player of rank 5 does not see an opponent with RequiredStartRank 7,
-            // and an inactive opponent is left out whatever the rank.
-            if (opponentData.IsActive && this.player.Rank >= opponentData.RequiredStartRank)
+            // and an inactive opponent is left out whatever the rank. Attack and the soldier
+            // preview apply the same rule.
+            if (this.IsOpponentAvailable(opponentData))
             {
                 switcherItems.Add(opponentData.Id);
             }
@@ -91,6 +94,27 @@
 
         this.opponentsSwitcher.Initialize(switcherItems);
         this.opponentsSwitcher.SetCurrentObject(currentOpponent.Id);
+    }
+
+    /// <summary>
+    /// The single rule for which ladder opponents the player may step to and fight: the opponent
+    /// must be active and its required start rank must not exceed the player's rank.
+    /// </summary>
+    private bool IsOpponentAvailable(LadderOpponent opponent)
+    {
+        return opponent != null && opponent.IsActive && this.player.Rank >= opponent.RequiredStartRank;
+    }
+
+    private string GetUnavailableOpponentMessage(LadderOpponent opponent)
+    {
+        // An inactive opponent is reported as such whatever the rank; otherwise the rank is the
+        // reason.
+        if (!opponent.IsActive)
+        {
+            return "This opponent is not available.";
+        }
+
+        return string.Format("Reach rank {0} to fight this opponent.", opponent.RequiredStartRank);
     }
 
     private void AddEventHandlers()
@@ -129,6 +153,14 @@
 
     private void View_AttackButtonClick()
     {
+        // ShowView may have drawn a locked opponent, so the switcher rule is checked again before
+        // anything else; a locked opponent gets a hint and no loading screen or advertisement.
+        if (!this.IsOpponentAvailable(this.ladderOpponent))
+        {
+            Singleton<UIHintController>.Instance.ShowHint(this.GetUnavailableOpponentMessage(this.ladderOpponent), Color.white);
+            return;
+        }
+
         // Validation uses the current opponent's own mission init condition.
         var validator = new InitMissionValidator(this.ladderOpponent.Mission.InitCondition, this.player);
         var result = validator.Validate(MissionType.Ladder);
@@ -160,16 +192,16 @@
         // soldier preview targets it.
         this.battleInitiator.SelectMission(this.ladderOpponent.Id);
         var squad = this.ladderOpponent.Mission.Enemies.Select(e => e.Soldier);
-        // The preview allows attack only when this ladder opponent is active.
-        MenuScreensController.MilitaryBase.ShowOpponentSoldier(this.battleInitiator, MissionType.Ladder, soldier, squad, this.ladderOpponent.Mission.Reward, isOpponentAvailable: this.ladderOpponent.IsActive);
+        // The preview allows attack only when this ladder opponent is active and unlocked by rank.
+        MenuScreensController.MilitaryBase.ShowOpponentSoldier(this.battleInitiator, MissionType.Ladder, soldier, squad, this.ladderOpponent.Mission.Reward, isOpponentAvailable: this.IsOpponentAvailable(this.ladderOpponent));
     }
 
     private void OpponentsSwitcher_Switched(string opponentId)
     {
         var opponent = this.battleInitiator.GetLadder(opponentId);
-        // Re-applies the switcher filter; an unknown, inactive or rank-locked id leaves the
-        // current opponent unchanged.
-        if (opponent != null && opponent.IsActive && this.player.Rank >= opponent.RequiredStartRank)
+        // Re-applies the shared availability rule; an unknown, inactive or rank-locked id leaves
+        // the current opponent unchanged.
+        if (this.IsOpponentAvailable(opponent))
         {
             this.battleInitiator.SelectMission(opponentId);
             this.SetCurrentOpponent(opponent);
